When a row's IllustModel is set to null, the row goes on showing the file path and scale of the illustration it held before, although nothing is being edited any more. A row without a model should show an empty path and the same default scale it gets when the choices are bound without a model. The title checkbox should stay as it is, and no edit event should be raised.

The IllustModel setter stores the value first and returns at once when it is null. By then illustModel_ is already null, but textBoxFilePath and comboBoxMultiple still hold what the previous model put there. The row therefore presents a file and a scale that belong to nothing. The setter's own comment admits that edits are dropped in this state, so a user could change the scale of an illustration that appears to be loaded and have it go nowhere.

The IllustSizeItems setter already has an answer for a row without a model: it selects the entry keyed "1". So the two setters disagree. Take a row whose model has filepath "C:\img\cat.png" and multiple "2". Assigning null today leaves that path in the text box and "2" in the combo. If the choices are then bound again, the combo jumps to "1" while the path still stays. With the new lines, assigning null gives an empty path and "1" straight away, and binding the choices again changes nothing further. A model with multiple "2" still shows its path and "2", whichever setter runs last.

I want one rule for what the combo shows, so I move the existing conditional into a small private method, selectModelMultiple, and call it from both setters. Repeating the "1" fallback in the IllustModel setter would also work, but the two copies could drift apart, which is the very disagreement I am removing. The early return goes away, so the null case passes through the same try block with isUiUpdating_ set, and the combo handler keeps treating the selection as a display update, not a user edit. The method relies on its callers having set that flag, so its comment says so.

The title checkbox needs a deliberate decision. Unticking it for a null model looks tidy, but the screen that builds these rows listens for the check change and reads row.IllustModel.Name in its handler, so a change event arriving with no model would probably fail there. I leave the checkbox alone. That designer code also assigns a null model and null choices to a row. Selecting a value on a combo with no data source has no effect in Windows Forms, so that sequence should still end with an empty combo. If the bound choices contain no "1", the combo ends up with no selection, just as it does today when choices are bound without a model.

A test should bind choices with keys "1" and "2", assign a model with a path and multiple "2", then assign null and expect an empty path, "1" selected, no OnPropertyEditEnd, and the old model's filepath and multiple untouched. It should also assign a model again afterwards and expect its values to appear, and assign null before any choices are bound without an exception. The property's summary comment needs to mention the null case as well.

@@ -102,9 +102,7 @@
                     comboBoxMultiple.DisplayMember = "Value";
                     comboBoxMultiple.ValueMember = "Key";
                     comboBoxMultiple.DataSource = new List<KeyValuePair<string, string>>(value);
-                    // With no model yet, the entry keyed "1" is selected. Otherwise the model's
-                    // key is used: multiple "2" selects the item whose Key is "2".
-                    comboBoxMultiple.SelectedValue = illustModel_ == null ? "1" : illustModel_.multiple;
+                    selectModelMultiple();
                 }
                 finally
                 {
@@ -115,6 +113,7 @@
 
         /// <summary>
         /// 編集対象のモデル。設定時はモデルの値を表示するだけで、モデルへの書き込みは行いません。
+        /// nullの場合はファイルパスを空にし、倍率を初期値に戻します（タイトルのチェックは変えません）。
         /// </summary>
         public IllustItemContentModel IllustModel
         {
@@ -122,22 +121,31 @@
             set
             {
                 illustModel_ = value;
-                // A null model is stored while the controls keep their previous contents, and the
-                // handlers' null checks then drop edits.
-                if (value == null)
-                    return;
 
                 isUiUpdating_ = true;
                 try
                 {
-                    textBoxFilePath.Text = value.filepath;
-                    comboBoxMultiple.SelectedValue = value.multiple;
+                    // Without a model the previous illustration must not stay on display. The
+                    // title checkbox is left alone, because changing it raises
+                    // OnTitleCheckChangedEvent and subscribers may read the model there.
+                    textBoxFilePath.Text = value == null ? string.Empty : value.filepath;
+                    selectModelMultiple();
                 }
                 finally
                 {
                     isUiUpdating_ = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// モデルの倍率をコンボで選択します。isUiUpdating_をtrueにしてから呼び出してください。
+        /// </summary>
+        private void selectModelMultiple()
+        {
+            // With no model, the entry keyed "1" is selected. Otherwise the model's key is used:
+            // multiple "2" selects the item whose Key is "2".
+            comboBoxMultiple.SelectedValue = illustModel_ == null ? "1" : illustModel_.multiple;
         }
 
         /// <summary>
